When the style is plain Regular, CreateFont picks a face the family really has through a chain of branches. Each branch spells its style twice, once to test it and once to assign it, so a slip in one of the two would quietly pick the wrong face. State each style and the order of preference only once, and keep every resulting font the same.

When the style is Regular and the family has no Regular face, the present code walks an if / else-if chain: Bold, then Italic, then Bold combined with Italic. Every branch asks IsStyleAvailable about a style and then assigns that same style. The two mentions have to agree, yet nothing enforces it. If someone reorders the chain or adds a style and changes only one of the pair, the code still compiles and CreateFont asks for a face that was never checked. The real content here is an ordered list of four styles, and the branching hides it.

I want that list to exist as data. A private static array, regularCandidates, holds Regular, Bold, Italic and Bold | Italic in that order, and a loop takes the first one the family offers. Putting Regular first lets the separate negated check for it go away: if the family has Regular, the loop assigns the value style already holds and stops. A small helper with early returns would also flatten the chain, but it would still write each style twice, so it would not remove the weakness. An array built inside the method would work too, but the order never varies, so one shared array fits better.

Two inputs show that the results match. Take a family that offers only Italic and Bold | Italic, with style Regular. Today the outer condition holds, the Bold test fails, the Italic test succeeds and style becomes Italic. With the loop, Regular and Bold are refused, Italic is accepted and the break stops the search, so the result is Italic again. Now take a family that has Regular. Today the outer condition is false and style stays Regular; in the loop the first candidate matches and style is still Regular. The styles are asked about in the same order, and none is asked about after a match.

The edges hold as well. If the family offers none of the four, no assignment happens and style remains Regular, as it does now. Any style other than Regular still skips the search entirely. If the FontFamily constructor or an availability check throws, the catch still receives the exception with style untouched, because the loop assigns only after a check has succeeded. The new array is private and the work stays inside CreateFont, so callers that set a name, a size and FontStyle.Regular before asking for the font need no change.

One comment needs attention. The remark on copying says MemberwiseClone copies every field and that all of them are value types or immutable strings. A static array makes that wording wrong, so it should speak of instance fields. A test should pin the preference order, but installed families differ between machines, so it probably needs a font file supplied with the test that lacks a Regular face. A family that does have Regular should keep giving Regular.

@@ -35,6 +35,18 @@
     private bool shown;
     private bool reserved;
 
+    /// <summary>
+    /// Styles that CreateFont tries, in order of preference, when the requested style is Regular.
+    /// The first one the family offers is used.
+    /// </summary>
+    private static readonly FontStyle[] regularCandidates =
+    {
+        FontStyle.Regular,
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Bold | FontStyle.Italic
+    };
+
     // Properties 
     internal string FontName()
     {
@@ -133,7 +145,7 @@
     }
 
     /// <summary>
-    /// MemberwiseClone copies every field. All of them are value types or immutable strings, so
+    /// MemberwiseClone copies every instance field. These are value types or immutable strings, so
     /// changing the copy's settings never changes the original.
     /// </summary>
     internal FontSettings Duplicate()
@@ -199,19 +211,15 @@
             // catch then keeps the computed style, and the Font constructor below substitutes
             // another family. The using block disposes the family after the check.
             using (family = new FontFamily(this.FontName()))
-            if (style == FontStyle.Regular && !family.IsStyleAvailable(FontStyle.Regular))
+            if (style == FontStyle.Regular)
             {
-                if (family.IsStyleAvailable(FontStyle.Bold))
+                foreach (FontStyle candidate in regularCandidates)
                 {
-                    style = FontStyle.Bold;
-                }
-                else if (family.IsStyleAvailable(FontStyle.Italic))
-                {
-                    style = FontStyle.Italic;
-                }
-                else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-                {
-                    style = FontStyle.Bold | FontStyle.Italic;
+                    if (family.IsStyleAvailable(candidate))
+                    {
+                        style = candidate;
+                        break;
+                    }
                 }
             }
         }
